The recorded maximum values for equipment effects cannot be trusted in two cases. An effect whose values in "attrValue" are all zero or negative has no entry in MaxEffectValueDic, as if it were never configured. And when the "attrValue" section breaks partway through loading, the values are emptied, but the maximum values and highest level indexes read before the failure stay behind and describe data that is gone. Every effect with a value should have its true maximum recorded, whatever its sign, and a failed section should leave values, maximums and level indexes all empty.

The maximum for each effect is built while the "attrValue" entries are read. For each value the loader resolves the effect, calls TryGetValue on MaxEffectValueDic and stores the value only if it is greater than what came back. For an effect not met before, TryGetValue sets its out argument to 0, so the first value competes with a zero that nobody configured. A positive value wins and is stored; zero or a negative value loses and leaves no trace.

Take an effect whose only values are -4 and then -2. Under the present lines -4 > 0 is false and -2 > 0 is false, so MaxEffectValueDic has no entry for it. Under the new condition the first value is stored because the effect has no entry yet, and -2 then replaces -4 because it is greater, so the recorded maximum is -2. An effect whose values are all 0 gets an entry of 0 instead of none. An effect with -2 and then 3 ends at 3 both ways, because a positive maximum always beats the implied zero as well.

The second weakness is in the catch. When anything in the section throws, the handler logs the exception and clears _attrValueDic only; the comment there says outright that maxEffectLevel and MaxEffectValueDic keep whatever was parsed before the exception. Both are derived from the same values, so this leaves summaries of a table that no longer exists. Suppose a first entry of 5 is read and a later one holds the text "abc", which float.Parse rejects. Today the value table ends up empty while MaxEffectValueDic still says 5 for that effect. Afterwards all three tables are empty, which is the same state the method starts from.

For the comparison, seeding the local with a very low number before the lookup looks tempting but does not work, because TryGetValue overwrites it with 0 when the key is missing. The return value is what carries the information, so I test it directly: store when there is no entry yet, or when the value is greater than the recorded one. The short circuit means the 0 from a missing key is never compared with anything, and no sentinel is needed.

For the failure path, I considered parsing into local dictionaries and swapping them in on success. MaxEffectValueDic is a public readonly field, so it cannot be reassigned and would need copying anyway, and the loader already chooses to end empty on failure. Clearing the three tables together is enough. Since the same three clears already open the try block, I put them in one small private method and call it from both places, so that the two lists cannot drift apart again.

The wider effect is on readers of MaxEffectValueDic. Some effects now have an entry of zero or less where there used to be none. Code that reads a missing entry as "no maximum" gets a real number instead, and anything that divides by the maximum after checking only that the key exists could meet a zero. I know of no caller that does this, but it still has to be checked. Positive maximums from a section that loads cleanly are the same as before.

Two things stay deliberately as they are. An effect index missing from "attr" still resolves to EquipmentEffect.Empty, and its value still counts under that key, so Empty can now also carry a maximum of zero or less. The exception is still caught and logged in the same way, so a broken section still does not escape the method. The file's opening comment and the summary on MaxEffectValueDic should state the new guarantees, and the two comments describing the old behaviour have to go.

A test should load one effect with only negative values, one with only zeros and one with mixed signs, and expect the true maximum for each. A second should put a malformed value after a valid one and expect MaxEffectValueDic to be empty. A third should load good data and then broken data on the same instance, to show that nothing from either load survives.

@@ -4,7 +4,8 @@
  * index in level and effect index. "strengthen" gives per-level bonus lists. LoadAttrEffect runs
  * before LoadEquipmentAttrValue because the latter resolves effects through GetEquipmentEffect to
  * record each effect's maximum value. Each section loads in its own try block, so a broken section
- * is logged without stopping the others. CalcTotalEffect combines these lookups to sum the values,
+ * is logged and leaves its own tables empty, including the maximums derived from "attrValue",
+ * without stopping the others. CalcTotalEffect combines these lookups to sum the values,
  * plus strengthen bonuses, per effect across a list of equipment keys.
  */
 using System;
@@ -38,6 +39,8 @@
         private Dictionary<string, List<float>> _strengthenDic = new Dictionary<string, List<float>>();
         /// <summary>
         /// 装备属性效果最大值字典
+        /// Has an entry for every effect with at least one value in "attrValue", also when its
+        /// highest value is zero or negative. Empty when that section fails to load.
         /// </summary>
         public readonly Dictionary<EquipmentEffect, float> MaxEffectValueDic = new Dictionary<EquipmentEffect, float>();
 
@@ -92,9 +95,7 @@
         {
             try
             {
-                maxEffectLevel.Clear();
-                _attrValueDic.Clear();
-                MaxEffectValueDic.Clear();
+                ClearAttrValueTables();
                 Dictionary<string, object> totalDict = dict["attrValue"] as Dictionary<string, object>;
                 foreach (var item in totalDict)
                 {
@@ -123,11 +124,10 @@
                         // with a logged error, so its value is still counted under Empty.
                         EquipmentEffect efe = GetEquipmentEffect(code, effectIdx);
                         float tempEffectV;
-                        MaxEffectValueDic.TryGetValue(efe, out tempEffectV);
-                        // The comparison starts from 0 for an unseen effect, so only positive
-                        // values are recorded, and an effect whose values are all zero or below
-                        // gets no entry.
-                        if (value > tempEffectV)
+                        // The first value of an effect is always recorded, so an effect whose
+                        // values are all zero or below still gets its true maximum. For example,
+                        // -4 followed by -2 records -2.
+                        if (!MaxEffectValueDic.TryGetValue(efe, out tempEffectV) || value > tempEffectV)
                         {
                             MaxEffectValueDic[efe] = value;
                         }
@@ -136,11 +136,21 @@
             }
             catch (Exception e)
             {
-                // Only the value table is cleared here; maxEffectLevel and MaxEffectValueDic keep
-                // whatever was parsed before the exception.
+                // The maximums are derived from the values, so a partly parsed section drops both.
                 Debug.LogError(e);
-                _attrValueDic.Clear();
-            }
+                ClearAttrValueTables();
+            }
+        }
+
+        /// <summary>
+        /// Empties the value table together with the two tables derived from it, so that they
+        /// never describe values that are no longer loaded.
+        /// </summary>
+        private void ClearAttrValueTables()
+        {
+            _attrValueDic.Clear();
+            maxEffectLevel.Clear();
+            MaxEffectValueDic.Clear();
         }
 
         private void LoadAttrEffect(Dictionary<string, object> dict)
